A command's CanExecuteChanged only fires when WPF's CommandManager decides to raise RequerySuggested, which it does mainly around user input. When the state behind a command's predicate changes for another reason, such as a finished background job or a driver notification, the bound button keeps its old enabled state until something else triggers a requery. The only remedy is to invalidate every command in the application. The code that owns a command should be able to have just that command re-queried on demand. Automatic requery must keep working, and long-lived commands must not keep closed pages alive.

The CanExecuteChanged event has no storage of its own. Its add accessor hands the subscriber to CommandManager.RequerySuggested and its remove accessor takes it away from there. Once a button has subscribed, the command has no record of it, so it cannot notify that button even if its owner knows the predicate's answer has just changed.

That suits state that changes as a result of clicks and key presses, because WPF raises RequerySuggested around input and focus changes. It does not suit state that changes on its own. Suppose a command's predicate reads a flag that is false when the page opens, so the button is disabled, and a background operation later sets the flag to true. Under the present accessors nothing reaches the button at that moment, and it stays grey until the user happens to click or type somewhere. With the new method the owner calls RaiseCanExecuteChanged after setting the flag, the button's handler runs with the command as sender, the button asks CanExecute again and gets true.

The obvious alternative is CommandManager.InvalidateRequerySuggested, which needs nothing from this class. But it makes every subscribed command re-evaluate its predicate, when the owner knows exactly which one changed. It is also queued on the dispatcher, so the effect comes later rather than at the call. Replacing the CommandManager forwarding with a plain event is worse still: any command that relies on automatic requery today would stop updating. So I keep the forwarding as it is and record each subscriber alongside it.

How the subscriber is recorded matters. An ordinary event field would hold a strong reference to every handler, and through it to the control. CommandManager documents that it holds RequerySuggested handlers only weakly, so today a command that outlives its page does not keep the page's buttons in memory. Commands here are typically assigned to view model properties, and some of those view models probably live longer than the views bound to them. A strong list would turn that into a leak, so the new list holds WeakReference entries. This adds no new burden on subscribers, since they already have to keep their own handler alive for the CommandManager path to work.

Weak entries die silently, so the list needs sweeping or it would grow by one small object for every control that never unsubscribes. PruneRequeryHandlers drops dead entries and returns the live handlers in subscription order. Every add, remove and raise goes through it. Because its result lines up index for index with what remains in the list, the remove accessor can look up the handler there and delete the same position.

Removal takes the last matching entry, as an ordinary C# event does. If handlers A, B and A subscribe and A is then removed once, the list holds A and B, and a raise calls A and then B. Delegate equality compares target and method, so removing with a freshly created delegate for the same method still matches. Removing a handler that was never added finds index -1 and leaves the list alone.

On threads, the list is shared by everyone who subscribes to the command, and an application with more than one UI thread could subscribe from both, so access to it is locked. The handlers are called after the lock is released, on a snapshot, so a control that subscribes or unsubscribes while being notified neither disturbs the loop nor runs under the lock. I do not marshal to a dispatcher: the command does not know which one its controls belong to, so the method's summary tells the caller to use the thread that owns them. A background worker therefore has to switch threads before calling it.

Existing callers are unaffected. Dashboard view models build these commands mostly from just an action, and the constructors do not change. The untyped RelayCommand inherits the new method, so both kinds of command gain it. An owner that stores its command in a property typed as ICommand, which is probably common, will need to keep a reference of the concrete type to call it. The header comment describes CanExecuteChanged as pure forwarding, so it has to mention the second route as well.

A test should subscribe a handler it keeps in a field, raise, and check that it ran exactly once with the command as sender, and that a handler on a second command did not run. It should then unsubscribe, raise again and see no further call. The A, B, A case is worth pinning for order and count. A last test should subscribe an object's method, drop every reference to the object, force a collection, and confirm that the object is gone while the command is still alive.

@@ -2,9 +2,12 @@
  * Wraps an action delegate and an optional predicate as a WPF ICommand. Execute and CanExecute
  * accept null or a value of type T and throw on any other type. CanExecuteChanged forwards
  * handlers to CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever that event
- * fires. The non-generic subclass fixes T to object for untyped parameters.
+ * fires. The command also remembers the handlers weakly, so that RaiseCanExecuteChanged can
+ * re-query this one command on demand. The non-generic subclass fixes T to object for untyped
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace VELVIVEX.CLI.Component.Client.Shared.Private
@@ -13,6 +16,10 @@
     {
         private readonly Action<T> ExecuteAction_;
         private readonly Predicate<T> CanExecute_;
+
+        // Handlers of CanExecuteChanged in subscription order. They are held weakly, as
+        // CommandManager does, so a long-lived command does not keep closed views alive.
+        private readonly List<WeakReference> RequeryHandlers_ = new List<WeakReference>();
 
         /// <summary>
         /// Predicate used when no canExecute is given; it accepts every parameter, so the command
@@ -36,8 +43,27 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (RequeryHandlers_)
+                {
+                    PruneRequeryHandlers();
+                    RequeryHandlers_.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (RequeryHandlers_)
+                {
+                    int index = PruneRequeryHandlers().LastIndexOf(value);
+                    if (index >= 0)
+                    {
+                        RequeryHandlers_.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -51,6 +77,23 @@
             throw new InvalidOperationException(string.Format("CanExecute parameter must be of type {0}", typeof(T)));
         }
 
+        /// <summary>
+        /// Makes the controls bound to this command query CanExecute again, without touching any
+        /// other command. Call it on the thread that owns those controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers;
+            lock (RequeryHandlers_)
+            {
+                handlers = PruneRequeryHandlers();
+            }
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Execute(object parameter)
         {
             if (parameter is T || parameter == null)
@@ -61,6 +104,28 @@
             {
                 throw new InvalidOperationException(string.Format("Command Parameter must be of type {0}", typeof(T)));
             }
+        }
+
+        /// <summary>
+        /// Drops entries whose handler has been collected and returns the live handlers, index for
+        /// index with what remains in RequeryHandlers_. The caller must hold the lock on that list.
+        /// </summary>
+        private List<EventHandler> PruneRequeryHandlers()
+        {
+            List<EventHandler> live = new List<EventHandler>();
+            while (live.Count < RequeryHandlers_.Count)
+            {
+                EventHandler handler = RequeryHandlers_[live.Count].Target as EventHandler;
+                if (handler == null)
+                {
+                    RequeryHandlers_.RemoveAt(live.Count);
+                }
+                else
+                {
+                    live.Add(handler);
+                }
+            }
+            return live;
         }
     } // end class RelayCommand<T>
 
